ControlScaleToMarginConverter always scales margins around 50, so it only suits layouts whose fixed offset is exactly 50. A binding should be able to state a different offset through its converter parameter. Bindings that give no usable number must keep scaling around 50.

The converter takes a Thickness and moves each side away from or towards 50: it subtracts 50, multiplies by the scale and adds 50 back. That number is written into all four side calculations, so a view with a different fixed offset gets margins that drift as the scale changes. With a left margin of 70 and a scale of 2 the result is 90, whatever the binding says. If the view's real offset is 20, the side should land on 120, because the 50 units beyond the offset become 100.

WPF already hands every converter a parameter, and the calculation here takes nothing from it, so that is the natural place for the offset. A third bound value would also work, but it suits something that changes at run time, and this offset is a constant of the layout. A second converter class would only repeat the same arithmetic. I read one number and use it for all four sides, since the present code treats the sides alike.

A parameter written in XAML usually arrives as a string, while one set from code may be a boxed double. I convert it to text and parse it with the invariant culture, so "12.5" means the same on every machine and a boxed double survives the round trip. A null parameter becomes an empty string, which fails to parse and leaves 50 in place, as does any text that isn't a number. I prefer that fallback to Binding.DoNothing, because a binding with a stray parameter still gets a margin today. The text "NaN" does parse and would give a NaN margin; I leave that to whoever writes the binding.

The one visible risk is a binding that already passes a numeric parameter that has no effect now. That is unlikely, but the XAML still has to be checked for it. The comments that describe 50 as fixed also have to change. Tests should pin 70 at scale 2 to 90 with a null parameter and with "abc", and to 120 with "20" and with a boxed 20.0. One more should run "12.5" under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF binding converters for the form editor's layout view. They turn a bool into a border
- * type name, scale an element's width for display, scale a margin around a 50-unit offset, and
+ * type name, scale an element's width for display, scale a margin around an offset (50 units
+ * unless the converter parameter gives another number), and
  * turn a date or empty text into display text. Inputs that fail the checks give a fixed result: a
  * default name, Binding.DoNothing or an empty string. Both text converters share a fallback: the
  * parameter is parsed as a LayoutControlType, labels get an empty string, and other types get
@@ -106,6 +107,7 @@
 
     /// <summary>
     /// Marginのサイズに変換するコンバータクラスです。
+    /// パラメータに数値を指定すると、その値を拡縮の基準位置とします。省略時は50です。
     /// </summary>
     public class ControlScaleToMarginConverter : IMultiValueConverter
     {
@@ -128,12 +130,18 @@
             // Thickness is a struct, so the unboxed copy is changed and returned while the bound
             // source value stays untouched.
             var margin = (Thickness)values[0];
-            // Each side is scaled around 50, so a side of exactly 50 doesn't move. At scale 2, 70
-            // becomes 90 and 30 becomes 10.
-            margin.Left = (margin.Left - 50) * scale + 50;
-            margin.Top = (margin.Top - 50) * scale + 50;
-            margin.Right = (margin.Right - 50) * scale + 50;
-            margin.Bottom = (margin.Bottom - 50) * scale + 50;
+            // The parameter is read in the invariant culture, because it is normally written in XAML.
+            // A missing or non-numeric parameter gives 50.
+            string originText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double origin = double.TryParse(originText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed : 50;
+
+            // Each side is scaled around the origin, so a side equal to it doesn't move. With the
+            // origin at 50 and scale 2, 70 becomes 90 and 30 becomes 10.
+            margin.Left = (margin.Left - origin) * scale + origin;
+            margin.Top = (margin.Top - origin) * scale + origin;
+            margin.Right = (margin.Right - origin) * scale + origin;
+            margin.Bottom = (margin.Bottom - origin) * scale + origin;
 
             return margin;
         }
